PPFRestrictTimeout is validated too loosely. A zero timeout passes, although it leaves no time to set metadata on any file. There is also no upper limit, so a mistyped span of months or years passes too and can only fail later, inside a timed wait.

Validation should accept spans from one millisecond up to and including 24 days, counted in whole milliseconds, and reject everything else under the property's name. Zero and sub-millisecond spans will now be refused. Negative spans must keep failing as they do today, and the 12 hour default stays. The comments should state the accepted range.

PPFRestrictTimeout is documented as the timeout used when metadata is set on files in the cloud. The only check on it compares it with TimeSpan.Zero through CheckGreaterThanOrEqual, and the comment above that check says outright that zero passes and only negative spans fail. So the validation knows one bad direction and nothing else. Any non-negative span gets through, whether or not an operation could run under it.

Zero is the clearest gap. A timeout of zero has expired before the first request goes out, so it cannot mean anything useful for work that talks to remote storage. The neighbouring rule for parallelism already reasons this way: its comment says zero would mean no deletions can run. The timeout deserves the same treatment, because a value that prevents the work from happening should be refused when the options are validated, not discovered during a cleanup.

The other end is quieter but just as real. Many timed waits on the platform, such as Task.Wait and WaitHandle.WaitOne with a TimeSpan, take at most int.MaxValue milliseconds, a little under 25 days, and throw beyond that. Whatever consumes this option probably ends up in a call of that kind, though that still has to be checked. A span of 30 days, or TimeSpan.MaxValue used as a way to say "forever", passes validation now and could then blow up far from the setting that caused it.

I want the limits expressed in the unit timers use, so I count whole milliseconds. That settles the lower bound without an arbitrary choice: one millisecond is the smallest span a millisecond timer can tell from zero. For the upper bound I take 24 days, which is 2,073,600,000 milliseconds. It is a round figure people can remember, it fits in an int constant, and it stays below int.MaxValue, which is 2,147,483,647. It is also far above the 12 hour default, so nobody with a sensible configuration should notice it.

The obvious small fix is to raise the existing comparison from TimeSpan.Zero to one millisecond. That handles zero but leaves the top open. For the top I could call CheckBetweenInclusive with TimeSpan arguments, but the class only passes it ints, and I don't want to depend on it accepting other types. Turning CheckGreaterThanOrEqual around, with the limit as the value under test, would compile but would probably report the limit as the offending value. Converting the span to an int and using CheckBetweenInclusive as it is already used avoids both problems.

The conversion needs care, because a TimeSpan holds far more milliseconds than an int. A plain cast could wrap a huge span into something that looks valid. I therefore divide Ticks by TimeSpan.TicksPerMillisecond in long arithmetic and clamp the result to the int range before casting. Since the permitted maximum is lower than int.MaxValue, a clamped span is still out of range and still fails. Integer division also avoids the rounding that could creep in through TotalMilliseconds, which is a double.

Here is how a few values behave. TimeSpan.Zero satisfies the present comparison and is accepted; under the new check it converts to 0, below the minimum of 1, and is refused. A span of 30 days is 2,592,000,000 milliseconds. It passes now, but it will be clamped to 2,147,483,647, exceed 2,073,600,000 and be refused. The 12 hour default converts to 43,200,000 and passes both before and after.

I keep the existing comparison with TimeSpan.Zero in front of the new one. Strictly, the range check alone would catch negative spans, but they would then fail through a different helper, possibly with a different message. Leaving the first check in place means a negative span meets the same check as today. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond and is already refused; I have no reason to start accepting it here. The conversion still clamps at the lower end, so it gives a sane answer for any input.

Truncation has two small consequences worth stating. A span of half a millisecond converts to 0 and is refused, which is right, since a millisecond timer would treat it as zero. A span a few ticks over 24 days converts to exactly the maximum and is accepted. That is harmless, because the limit sits well clear of the int ceiling, and it is why the property comment says the span is counted in whole milliseconds.

The visible effect is that a stored profile holding zero or an oversized timeout will now fail validation. That is the purpose, and the failure carries the property's name so it can be traced to the setting. The property keeps its type and its DataMember attribute, so the serialized shape does not move. The comment claiming that zero is allowed becomes false and has to go, and the property summary, the validation summary and the note beside the default should all give the same range.

Tests should pin the edges. Zero, 9,999 ticks, 24 days plus one millisecond, 30 days and TimeSpan.MaxValue should all be refused under PPFRestrictTimeout, while one millisecond, 12 hours and exactly 24 days should pass. TimeSpan.MaxValue matters most, because it is the case that would expose a missing clamp. A negative span should be covered as well, asserting the failure it produces today, and freshly initialized options should still validate untouched.

@@ -27,7 +27,23 @@
         private const int MaxDeleteFilesDegreeOfParallelism = 200;
 
         /// <summary>
-        /// Gets or sets the timeout used when we are setting the metadata on the files in the cloud
+        /// Shortest restrict timeout accepted by Validate: the smallest span a millisecond timer
+        /// can tell from zero.
+        /// </summary>
+        private const int MinPPFRestrictTimeoutMilliseconds = 1;
+
+        /// <summary>
+        /// Longest restrict timeout accepted by Validate: 24 days. It must stay below int.MaxValue
+        /// milliseconds, which is the most that many timed waits of the platform accept and the
+        /// value that ToWholeMilliseconds returns for anything longer.
+        /// </summary>
+        private const int MaxPPFRestrictTimeoutMilliseconds = 24 * 24 * 60 * 60 * 1000;
+
+        /// <summary>
+        /// Gets or sets the timeout used when we are setting the metadata on the files in the cloud.
+        /// Counted in whole milliseconds, it must be between one millisecond and 24 days, both
+        /// included. Zero is not a way to switch the timeout off: it would leave no time to set
+        /// the metadata at all.
         /// </summary>
         [DataMember]
         public TimeSpan PPFRestrictTimeout { get; set; }
@@ -70,6 +86,8 @@
         {
             base.Initialize();
 
+            // Must stay within Min..MaxPPFRestrictTimeoutMilliseconds or Validate rejects the
+            // default itself.
             PPFRestrictTimeout = TimeSpan.FromHours(12);
             // Keeps two full backups by default; Validate requires at least one, so zero is never
             // accepted.
@@ -83,13 +101,22 @@
 
         /// <summary>
         /// Runs base checks first, then range checks on every value set in Initialize.
+        /// The restrict timeout and the parallelism values have both a lower and an upper bound;
+        /// the number of backups to keep has only a lower one.
         /// </summary>
         protected override void Validate()
         {
             base.Validate();
 
-            // Zero is allowed, so a zero timeout passes; only negative spans fail.
+            // Negative spans fail here; the range check below handles the rest.
             CheckGreaterThanOrEqual(PPFRestrictTimeout, TimeSpan.Zero, nameof(PPFRestrictTimeout));
+            // Zero (or less than a millisecond) would expire before any metadata is set, and more
+            // than 24 days may not fit in a timed wait, so both are rejected.
+            CheckBetweenInclusive(
+                ToWholeMilliseconds(PPFRestrictTimeout),
+                MinPPFRestrictTimeoutMilliseconds,
+                MaxPPFRestrictTimeoutMilliseconds,
+                nameof(PPFRestrictTimeout));
             CheckGreaterThanOrEqual(MaxNumberOfTimestampedFilesToKeep, 1, nameof(MaxNumberOfTimestampedFilesToKeep));
 
             // Parallelism must be 1..200 inclusive; zero would mean no deletions can run, so it is
@@ -100,5 +127,27 @@
             CheckBetweenInclusive(AzureDeleteBlocksDegreeOfParallelism, 1, MaxDeleteBlocksDegreeOfParallelism, nameof(AzureDeleteBlocksDegreeOfParallelism));
             CheckBetweenInclusive(AzureDeleteFilesDegreeOfParallelism, 1, MaxDeleteFilesDegreeOfParallelism, nameof(AzureDeleteFilesDegreeOfParallelism));
         }
+
+        /// <summary>
+        /// Converts a time span to whole milliseconds, dropping any fraction.
+        /// Spans that do not fit in an int are clamped to its limits instead of wrapping around,
+        /// so a huge span can never look like a valid one.
+        /// </summary>
+        private static int ToWholeMilliseconds(TimeSpan value)
+        {
+            long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+
+            if (milliseconds > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (milliseconds < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)milliseconds;
+        }
     }
 }
